The scan tests cover only the happy path. For junk cleanup, nothing pins down that a scan of a root with no junk finishes cleanly, or that a scan holding only recent temp files recycles nothing. For the game dependency scan, nothing covers a file named like an executable that is not a PE image. Nothing covers several executables in different folders either. These are the cases where a regression would delete a user's files or give a misleading game report. Add tests for them, and give the tests a shared way to place a real PE image on disk.

The test class builds a temporary directory per instance and has one helper, `CreateFile`, which writes the text "junk" to a relative path and stamps a last-write time. The junk test uses it to lay out a stale `.tmp`, an old crash dump and a fresh `.tmp`. It then checks that exactly one item lands in each bucket, that the stale temp file is the only recommended deletion, and that `JunkFileCleanupService` recycles just that file. The game test copies the test-visible service assembly to `game.exe` and, separately, to `mscoree.dll` inside a fake system folder. It then checks the missing and resolved outcomes.

The junk test proves cleanup picks the right file when there is one to pick. It never shows what happens when there is nothing old enough to delete. That case matters most for safety. If the age threshold were ever inverted or dropped, the only existing test would fail, because it requires the recycled list to hold only `old.tmp`. A root holding only `fresh.tmp` shows the point directly. Today no test runs it. With the new test, the scan must report one item, `RecommendedDeletion.Count` must be 0, and `CleanAsync` over the snapshot must leave `RecordingRecycleBin.Recycled` empty with `SuccessfulCount` 0. The empty root is the other edge. The scan should report `Completed` with `Count` 0, and a `TotalCount` of 0. Cleanup should do nothing.

I keep these assertions to what the existing test already establishes about the API. I use `JunkFileSummary`, `TotalCount`, the three bucket counts, `JunkFileSnapshot`, `SuccessfulCount` and `Recycled`. I do not assert whether summary issues exist when every bucket is empty. The existing test shows only that there is one summary issue per populated kind, and what the service emits for zero is a design choice I should not freeze here. The empty-root test does rely on `JunkFileSnapshot` being non-null. That is probably so because the snapshot is what cleanup consumes, but it still has to be checked against the service.

On the game side, the existing test only feeds a valid PE image. `CreateFile` already produces a file containing four ASCII bytes. Saved as `broken/game.exe`, that is a convenient non-PE executable. The scan should set `IsExecutableValid` to false and report no resolutions, since there is no import table to resolve. I avoid asserting `ScannedModuleCount` or the exact issue list for this case. Whether the service reports the bad header as an issue is not something the visible tests establish.

The second game gap is several inputs. `ScanAsync` takes an array of executables and the result exposes `GameDirectories` as a collection. The current test passes only one executable, so the plural never gets exercised. I place two copies of the PE image in `game-a` and `game-b` and scan them against an empty system folder. The result should list both directories and count two scanned modules. That count follows from the single-executable case, where one executable with its import unresolved gave a `ScannedModuleCount` of 1. Every issue should be a missing `mscoree.dll`. I assert the directories with `Contains` plus a count of 2 rather than an ordered `Equal`, because the order of directories is not part of any contract the file shows. I check the issues with `All` plus `NotEmpty` rather than an exact count. Two executables missing the same DLL may reasonably produce one issue or two.

The several-directory test needs a real PE image in more than one place. The existing test already does this twice by hand, once through `Directory.CreateDirectory` and a combined path and once into `fullSystem`. Writing the same `File.Copy` of the assembly location two more times would be noisy. So I add a `CopyPeImage` helper next to `CreateFile` in the same shape: combine with `_temp`, ensure the parent directory exists, copy the assembly, return the path. The existing game test then uses it for both copies.

That refactor must not loosen anything. Previously `gameDirectory` came from `Directory.CreateDirectory(Path.Combine(_temp, "game")).FullName`. Now it comes from `Path.GetDirectoryName` of the copied executable. Because `_temp` is the full name of a created temp directory, both give the same absolute path, so the `Assert.Equal(new[] { gameDirectory }, missing.GameDirectories)` check keeps its exact meaning. The `fullSystem` variable still comes from `Directory.CreateDirectory`, because the resolved assertion combines it with the dependency name. The helper only replaces the copy into it. The comment about a .NET assembly being a real x86 PE image importing `mscoree.dll` still describes why the copied file works, so it stays.

An alternative would be to give `CreateFile` an overload that takes source bytes. That would blur the helper's purpose, which is producing deliberately junk content with a controlled timestamp. A separate helper keeps "junk text file" and "genuine PE image" visibly distinct. That distinction is exactly what the non-PE test relies on.

No production code changes and no existing assertion is removed or weakened. The junk test and the event log test are untouched. The new tests use only types and members the file already touches: `SystemInsightsService`, `JunkFileCleanupService`, `RecordingRecycleBin`, `GameDependencyScanService`, `GameDependencyIssueKind` and `SystemInsightScanStatus`. The using directives already cover them.

@@ -16,6 +16,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, "junk");
         File.SetLastWriteTimeUtc(path, lastWriteUtc);
+        return path;
+    }
+
+    private string CopyPeImage(string relativePath)
+    {
+        var path = Path.Combine(_temp, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.Copy(typeof(GameDependencyScanService).Assembly.Location, path);
         return path;
     }
 
@@ -47,15 +55,48 @@
     }
 
     [Fact]
+    public async Task Junk_scan_never_recycles_recent_temp_files()
+    {
+        CreateFile("fresh.tmp", DateTime.UtcNow);
+
+        var details = await new SystemInsightsService(new[] { _temp }).GetJunkFileDetailsAsync();
+
+        Assert.Equal(SystemInsightScanStatus.Completed, details.ScanStatus);
+        Assert.Equal(1, details.Count);
+        Assert.Equal(0, details.JunkFileSummary!.RecommendedDeletion.Count);
+
+        var recycleBin = new RecordingRecycleBin();
+        var result = await new JunkFileCleanupService(recycleBin).CleanAsync(details.JunkFileSnapshot!);
+
+        Assert.Equal(0, result.SuccessfulCount);
+        Assert.Empty(recycleBin.Recycled);
+    }
+
+    [Fact]
+    public async Task Junk_scan_of_an_empty_root_completes_with_nothing_to_clean()
+    {
+        var details = await new SystemInsightsService(new[] { _temp }).GetJunkFileDetailsAsync();
+
+        Assert.Equal(SystemInsightScanStatus.Completed, details.ScanStatus);
+        Assert.Equal(0, details.Count);
+        Assert.Equal(0, details.JunkFileSummary!.TotalCount);
+
+        var recycleBin = new RecordingRecycleBin();
+        var result = await new JunkFileCleanupService(recycleBin).CleanAsync(details.JunkFileSnapshot!);
+
+        Assert.Equal(0, result.SuccessfulCount);
+        Assert.Empty(recycleBin.Recycled);
+    }
+
+    [Fact]
     public async Task Game_scan_reports_an_import_missing_from_the_system_folder_and_resolves_it_when_present()
     {
         // A .NET assembly is a real x86 PE image importing mscoree.dll.
-        var gameDirectory = Directory.CreateDirectory(Path.Combine(_temp, "game")).FullName;
-        var executable = Path.Combine(gameDirectory, "game.exe");
-        File.Copy(typeof(GameDependencyScanService).Assembly.Location, executable);
+        var executable = CopyPeImage(Path.Combine("game", "game.exe"));
+        var gameDirectory = Path.GetDirectoryName(executable)!;
         var emptySystem = Directory.CreateDirectory(Path.Combine(_temp, "system-empty")).FullName;
         var fullSystem = Directory.CreateDirectory(Path.Combine(_temp, "system-full")).FullName;
-        File.Copy(typeof(GameDependencyScanService).Assembly.Location, Path.Combine(fullSystem, "mscoree.dll"));
+        CopyPeImage(Path.Combine("system-full", "mscoree.dll"));
 
         var missing = await new GameDependencyScanService(new[] { emptySystem }, new[] { emptySystem })
             .ScanAsync(new[] { executable }, CancellationToken.None);
@@ -79,6 +120,43 @@
     }
 
     [Fact]
+    public async Task Game_scan_rejects_an_executable_that_is_not_a_PE_image()
+    {
+        var executable = CreateFile(Path.Combine("broken", "game.exe"), DateTime.UtcNow);
+        var system = Directory.CreateDirectory(Path.Combine(_temp, "system")).FullName;
+
+        var result = await new GameDependencyScanService(new[] { system }, new[] { system })
+            .ScanAsync(new[] { executable }, CancellationToken.None);
+
+        Assert.False(result.IsExecutableValid);
+        Assert.Empty(result.Resolutions);
+    }
+
+    [Fact]
+    public async Task Game_scan_covers_executables_in_several_directories()
+    {
+        var first = CopyPeImage(Path.Combine("game-a", "a.exe"));
+        var second = CopyPeImage(Path.Combine("game-b", "b.exe"));
+        var emptySystem = Directory.CreateDirectory(Path.Combine(_temp, "system-empty")).FullName;
+
+        var result = await new GameDependencyScanService(new[] { emptySystem }, new[] { emptySystem })
+            .ScanAsync(new[] { first, second }, CancellationToken.None);
+
+        Assert.True(result.IsExecutableValid);
+        Assert.True(result.IsComplete);
+        Assert.Equal(2, result.GameDirectories.Count());
+        Assert.Contains(Path.GetDirectoryName(first)!, result.GameDirectories);
+        Assert.Contains(Path.GetDirectoryName(second)!, result.GameDirectories);
+        Assert.Equal(2, result.ScannedModuleCount);
+        Assert.NotEmpty(result.Issues);
+        Assert.All(result.Issues, issue =>
+        {
+            Assert.Equal(GameDependencyIssueKind.MissingDependency, issue.Kind);
+            Assert.Equal("mscoree.dll", issue.DependencyName, ignoreCase: true);
+        });
+    }
+
+    [Fact]
     public async Task Event_log_insight_is_unavailable_with_a_reason_off_Windows()
     {
         if (OperatingSystem.IsWindows())
